Asking the spiral for zero primes, or a negative count, crashes with an unrelated "sequence contains no elements" error while the grid size is computed. Zero should give an empty picture, and a negative count should be rejected with an error that names the argument.

The constructor places numbers only while `primes < count`. For a `count` of zero or below, that loop never runs and `positions` stays empty. The next step sizes the grid with `positions.Min(p => p.X)` and `positions.Max(p => p.Y)`, and both throw `InvalidOperationException` on an empty sequence. So a caller asking for no primes gets a LINQ failure that says nothing about the argument, and a negative count fails the same way instead of being reported as invalid input.

The two cases deserve different answers. Zero primes is a legitimate request: a spiral holding no primes has nothing placed, so an empty `char[0, 0]` grid is the honest result. `ToString` already copes with that, because both of its loops run zero times and it returns an empty string. A negative count has no meaning, so I reject it at the top of the constructor with `ArgumentOutOfRangeException` naming `count`. I could instead clamp negatives to zero, but that would hide a caller bug. For zero I return early once the loop finds nothing placed, rather than setting up min/max defaults. That keeps the existing bounds arithmetic untouched for every non-empty spiral. I also document both behaviours on the `count` parameter.

Nothing changes for positive counts. With `count` 1 the loop places 1 at (0,0) and 2 at (1,0), stops after the first prime, and yields a 2×1 grid as before. With `count` 0 the current code throws `InvalidOperationException` from `Min`. Afterwards it produces a 0×0 `Visualization`, and `ToString` gives "". With `count` -3 the current code throws that same `InvalidOperationException`. Afterwards it throws `ArgumentOutOfRangeException` carrying the parameter name and the value -3.

Tests should cover three things. A count of 0 yields zero lengths in both dimensions and an empty string. A negative count throws `ArgumentOutOfRangeException` with `ParamName` equal to "count". A count of 1 still renders the two-pixel row with the prime pixel on the right.

@@ -28,12 +28,16 @@
 		/// Lays the numbers 1, 2, 3, ... out as Ulam's spiral, 1 at the centre, 2 to its right and turning
 		/// counter-clockwise, until the given count of primes is placed.
 		/// </summary>
-		/// <param name="count">How many primes the spiral holds.</param>
+		/// <param name="count">How many primes the spiral holds; zero gives an empty visualization.</param>
 		/// <param name="primeChar">Pixel of a prime number.</param>
 		/// <param name="nonPrimeChar">Pixel of any other number.</param>
 		/// <param name="emptyChar">Pixel where no number was placed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
 		public Spiral( int count, char primeChar, char nonPrimeChar, char emptyChar )
 		{
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count of primes must not be negative.");
+
 			// Right, up, left, down: each turn is a left turn.
 			(int X, int Y)[] directions = { (1, 0), (0, 1), (-1, 0), (0, -1) };
 			List<Position> positions = new List<Position>();
@@ -57,6 +61,13 @@
 					if( direction % 2 == 0 )
 						sideLength++;
 				}
+			}
+
+			// Without a single prime requested nothing is placed, so the visualization stays empty.
+			if( positions.Count == 0 )
+			{
+				Visualization = new char[0, 0];
+				return;
 			}
 
 			// The smallest rectangle holding every placed number; positive y points up, so row 0 is the top.
